The tax-free client keeps one session token for the whole process and reuses it for an hour without checking where it came from. Two cases go wrong. If a client points at a different service address or account, it still sends the token issued for the first one. If the service ends a session early, every operation keeps failing with the dead token until the hour runs out. A token should only be reused for the address and user it was issued to. A refused token should lead to a fresh login and one resend, not a string of failed voids and reprints.

Today every request goes through SendRestRequest, which first calls GetToken(). That method looks at a static Token field. It keeps using the cached TokenResponse while DateTime.Now minus Token.TimeStamp is under TokenLifetime (3600 seconds). Once the token is that old it logs in again with _settings.Username and _settings.Password. Because the field is static, every GlobalBlueClient in the process shares it, whatever GlobalBlueSettings each one was built with. The only thing that ever replaces it is a successful GetToken(username, password). Apart from a successful login that returns no body, nothing in the class ever clears it.

This causes the first defect. The age check is the only test of whether the token fits. Suppose a client is built for one ApiUrl, logs in at 10:00:00, and a second client is then built for another ApiUrl or another Username at 10:20:00. The second client gets the first client's token back from GetToken(). It sends that token in the GB-SessionToken header to a service that never issued it, and keeps doing so until 11:00:00. In this program that is realistic. The settings screen logs in with credentials typed by the user, and the form view, the providers and the void helpers each build their own client from whatever settings they hold.

The second defect is that the client trusts its own clock more than the service. The cache assumes a token stays valid for exactly TokenLifetime after TimeStamp. A session can end earlier than that: the service may restart, another login may replace it, or a request sent at 3599 seconds may arrive after expiry. When that happens, ProcessRestResponse turns the reply into an error carrying the status description. The cached token is left in place, so the next TouristEligibilityDetection, GetTraveler, Void or Reprint sends the same dead token and fails the same way until the hour is up.

Both defects have one cause: a token is reused in situations where the service will not accept it. So I treat them as one fix with two parts. First, the cache remembers whom the token was issued to. Second, a refused token is dropped and replaced once.

For the first part, I want the owner stored in the same object as the token. I do not want a second static field. SendRestRequest will now clear the cache, so two separate statics could be read half-updated by another thread, for example a new token next to an old owner, or an owner next to a null token. A small immutable CachedToken holding the TokenResponse and an owner string avoids that: readers take one reference and see a consistent pair. The Token field keeps its name and becomes that type. It is private, so no other code depends on its shape. GetToken() now copies the field into a local once and decides from that copy. This matters because the field can now become null between the check and the return. The old code read Token twice and relied on it never being cleared.

The owner string is _baseUrl plus the user name, joined by a newline, which cannot appear in a URL. _baseUrl already has its trailing slash added by the constructor, so ".../api" and ".../api/" give the same key. I compare with StringComparison.Ordinal on purpose. A case or spelling difference then costs at most one extra login, which is cheap. A looser comparison could send a token to the wrong place, which is exactly the bug. GetToken(username, password) records the username it was actually called with, not _settings.Username. When the settings executable tests freshly typed credentials, the stored owner therefore matches clients later built from the saved settings with that user. When a login succeeds with no body, ResponseData is null and the cache becomes null, as it did before, so the next call logs in again.

The usability test moves into a private IsUsable helper. The age rule itself does not change. The old renewal condition was age >= TokenLifetime, and the new reuse condition is age < TokenLifetime. So a token stamped 10:00:00 is still reused at 10:59:59 and renewed at 11:00:00, provided the owner matches. I also update the comment on GetToken() that gives this example, and add that a token issued for another base URL or user is renewed regardless of age.

For the second part, SendRestRequest looks at the raw status before calling ProcessRestResponse. On 401 Unauthorized it discards the token it just used, calls GetToken() again, and sends a freshly built request once. If that new login fails, it returns the token failure the same way the existing early return does. I am assuming 401 is how the service refuses a session token. That is the standard HTTP meaning, and it should still be checked against the service's replies. I do not include other 4xx codes, because a 400 or 404 says something about the request itself, and a new login would not change it.

I limit the retry to one. A token that is refused even right after login points to a real authorisation problem, not a stale session. Looping would only hammer the login endpoint. The second 401 goes through ProcessRestResponse like any other error, so callers see the same error text they see today. Resending a void or reprint after a 401 should be safe. A refused session token is probably rejected before the operation runs, so the first attempt changed nothing on the service side.

Discarding needs some care because the cache is shared. DiscardToken takes the TokenResponse that was refused. It clears the field only if the field still holds that exact object. It does this with Interlocked.CompareExchange, which needs a System.Threading import. Suppose another client has already renewed the token between our send and our 401. Its fresh token stays, and our following GetToken() simply reuses it instead of logging in a second time. ReferenceEquals on the response object is the right identity here. Two logins never share a TokenResponse instance, and comparing token strings would add nothing.

Two examples show the difference. A client for a test address logs in at 10:00:00, and a client for a production address calls Void at 10:20:00. Today the production call carries the test token and fails, and so does every call until 11:00:00. With the fix, the owners differ, the production client logs in with its own user, and the void is sent with a token that service issued. In the second example, a token stamped 10:00:00 is dropped by the service at 10:30:00. Today Reprint fails at 10:31 and keeps failing until 11:00:00. With the fix, the 10:31 attempt gets a 401, the token is discarded, a new login succeeds, and the resent reprint returns normally.

Some behaviour deliberately stays the same. A failed GetToken(username, password) still leaves the cached token untouched, so the refused-login test keeps holding. GetToken().ResponseData.Token still returns a usable token string. Success is still only HTTP 200. The request bodies, header name and resource paths are unchanged. The class summary at the top gets a clause about the owner check and one extra sentence about the single retry, and the field's doc comment now says that a refused token clears the cache.

Tests should fix four things in place. Two clients whose ApiUrl differs must each log in once. Reusing the same settings must not log in again within the hour. A fake service that answers 401 once and then 200 must make an operation succeed with exactly two logins and two sends. A service that always answers 401 must produce an error after one retry, not a loop. Rejected credentials passed to GetToken must still leave an earlier good token cached.

@@ -2,14 +2,17 @@
  * Wraps the tax-free service's REST JSON API for login, tourist eligibility checks, traveller
  * lookup, cheque void and cheque reprint. Each operation except GetToken builds an anonymous
  * request body and passes it to SendRestRequest. SendRestRequest first gets a session token,
- * reusing the cached one while it is younger than TokenLifetime. It then POSTs the body with the
- * token header to the base URL plus a resource path. ProcessRestResponse turns the HTTP result
- * into a FunctionResponse, and only status 200 counts as success.
+ * reusing the cached one while it is younger than TokenLifetime and was issued for the same base
+ * URL and user. It then POSTs the body with the token header to the base URL plus a resource path.
+ * If the service refuses the token (401), the token is dropped and the request is sent once more
+ * with a new one. ProcessRestResponse turns the HTTP result into a FunctionResponse, and only
+ * status 200 counts as success.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
 using System.Net;
+using System.Threading;
 using RalnoRa.Entities;
 using RalnoRa.TaxFree.GlobalBlue.Responses;
 using RalnoRa.Utils;
@@ -36,9 +39,25 @@
 
         /// <summary>
         /// Static, so one cached session token is shared by every GlobalBlueClient in the process.
-        /// Only a successful GetToken(username, password) replaces it.
-        /// </summary>
-        private static Responses.TokenResponse Token;
+        /// A successful GetToken(username, password) replaces it, and SendRestRequest clears it when
+        /// the service refuses it. The owner recorded with it (base URL and user) keeps a client
+        /// configured for another service or account from reusing it. Token and owner live in one
+        /// immutable object, so a reader never sees one without the other.
+        /// </summary>
+        private static CachedToken Token;
+
+        private sealed class CachedToken
+        {
+            public CachedToken(Responses.TokenResponse response, string owner)
+            {
+                Response = response;
+                Owner = owner;
+            }
+
+            public Responses.TokenResponse Response { get; }
+
+            public string Owner { get; }
+        }
 
         /// <summary>
         /// settings and settings.ApiUrl must not be null, because EndsWith is called on ApiUrl
@@ -62,14 +81,17 @@
         /// <summary>
         /// Age is DateTime.Now minus Token.TimeStamp. A token stamped 10:00:00 is reused at
         /// 10:59:59 (3599 s) and renewed at 11:00:00 (3600 s) with the configured Username and
-        /// Password.
+        /// Password. A token issued for another base URL or user is renewed whatever its age.
         /// </summary>
         public FunctionResponse<TokenResponse> GetToken()
         {
             FunctionResponse<TokenResponse> response;
 
-            //renovar TOKEN apenas se expirou o tempo máximo
-            if (Token == null || DateTime.Now.Subtract(Token.TimeStamp).TotalSeconds >= TokenLifetime)
+            // Read once: SendRestRequest may clear the shared cache at any time.
+            var cached = Token;
+
+            //renovar TOKEN se expirou o tempo máximo ou se foi emitido para outro servidor/utilizador
+            if (!IsUsable(cached))
             {
                 response = GetToken(_settings.Username, _settings.Password);
             }
@@ -77,7 +99,7 @@
             {
                 response = new FunctionResponse<TokenResponse>(true)
                 {
-                    ResponseData = Token
+                    ResponseData = cached.Response
                 };
 
             }
@@ -111,8 +133,12 @@
             var restResponse = client.Execute<TokenResponse>(request);
             var response = ProcessRestResponse<TokenResponse>(restResponse);
 
+            // The owner is the user actually logged in, which may differ from _settings.Username
+            // when new credentials are being tested.
             if (response.Success)
-                Token = response.ResponseData;
+                Token = response.ResponseData == null
+                    ? null
+                    : new CachedToken(response.ResponseData, GetTokenOwner(username));
 
             return response;
         }
@@ -144,6 +170,25 @@
             var request = CreatePostRequest(requestData, tokenObtained.ResponseData.Token, resourcePath);
 
             var restResponse = client.Execute<T>(request);
+
+            // The service can end a session before TokenLifetime has passed, or the request can
+            // arrive just after the token expired. A 401 means the token was refused: it is
+            // discarded, a new one is obtained and the request is sent once more. A second 401 is
+            // returned to the caller like any other error.
+            if (restResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                DiscardToken(tokenObtained.ResponseData);
+
+                tokenObtained = GetToken();
+                if (!tokenObtained.Success)
+                {
+                    functionResponse.Merge(tokenObtained);
+                    return functionResponse;
+                }
+
+                request = CreatePostRequest(requestData, tokenObtained.ResponseData.Token, resourcePath);
+                restResponse = client.Execute<T>(request);
+            }
             var response = ProcessRestResponse<T>(restResponse);
             functionResponse.Merge(response);
 
@@ -283,6 +328,43 @@
         }
 
         #region PRIVATE
+        /// <summary>
+        /// A cached token is reused only when it exists, was issued for this client's base URL and
+        /// configured user, and is younger than TokenLifetime.
+        /// </summary>
+        private bool IsUsable(CachedToken cached)
+        {
+            if (cached == null || cached.Response == null)
+                return false;
+
+            if (!string.Equals(cached.Owner, GetTokenOwner(_settings.Username), StringComparison.Ordinal))
+                return false;
+
+            return DateTime.Now.Subtract(cached.Response.TimeStamp).TotalSeconds < TokenLifetime;
+        }
+
+        /// <summary>
+        /// Base URL and user name identify whom a token was issued to. The comparison is exact, so
+        /// any difference costs at most one extra login rather than a foreign token being sent.
+        /// </summary>
+        private string GetTokenOwner(string username)
+        {
+            return _baseUrl + "\n" + username;
+        }
+
+        /// <summary>
+        /// Clears the cache only if it still holds the refused token, so a token another client
+        /// has renewed in the meantime is kept.
+        /// </summary>
+        private static void DiscardToken(Responses.TokenResponse rejected)
+        {
+            var cached = Token;
+            if (cached != null && ReferenceEquals(cached.Response, rejected))
+            {
+                Interlocked.CompareExchange(ref Token, null, cached);
+            }
+        }
+
         /// <summary>
         /// Any status other than 200, including other 2xx codes, becomes an error. The error is the
         /// transport exception when RestSharp recorded one, otherwise the status description, or
